The test server decides each response's status in one long nested conditional. The rules behind it sit in a separate comment that also has to explain that failures holds the count before the decrement. The status rules should read step by step, each with its reason next to it, so a test author can tell at once what a request will get. Responses must stay exactly as they are.

Today Serve picks the response status after the lock is released. It uses one line: body != null ? 200 : failures > 0 ? 500 : POST ? 200 : 404. That line only makes sense through a three-line comment above it. The comment has to warn that failures holds the count from before the decrement. Anyone adding a test for a failure count or for an unknown path has to untangle that chain before they know what the client will see. It is the part of this helper that people read most often, and the hardest part to read.

I want to work out the status inside the lock, next to the Fail bookkeeping it depends on. It becomes a plain if/else chain written to a local status, and after the lock the code only assigns context.Response.StatusCode = status. The failures variable then lives only inside the lock, where it is filled and read. The outer declaration becomes the status declaration. Keeping the ternary and just splitting it over several lines would still hide the order of the checks. Writing each outcome as its own branch, with its comment beside it, states the rules directly. Putting it all in the lock costs nothing, because the branches only read locals and the request method.

The behaviour stays identical. TryGetValue always assigns failures, and it gives 0 when the path has no entry, so the chain compiles and the checks keep their order. Body is non-null only when no failure was consumed, so testing body first and then failures > 0 matches the old precedence.

Take Fail["/Version.bytes"] = 2 with a file present. The first request finds failures = 2, decrements the entry to 1 and clears body, so it falls to status 500. The second request gives 500 again. The third finds failures = 0, keeps the file and gives 200. A GET to "/x" with no file and no Fail entry gives 404. A POST to "/log" with no file gives 200. These are the same results as the ternary. Existing tests that count "/x" requests, read Posts, or rely on the retry after two failures should pass unchanged, and they pin down this equivalence.

@@ -68,7 +68,7 @@
             }
             string path = context.Request.Url.AbsolutePath;
             byte[] body;
-            int failures;
+            int status;
             lock (this)
             {
                 Requests.Add(path);
@@ -79,16 +79,27 @@
                     Posts.Add(posted.ToArray());
                 }
                 Files.TryGetValue(path, out body);
+                int failures;
                 if (Fail.TryGetValue(path, out failures) && failures > 0)
                 {
                     Fail[path] = failures - 1;
                     body = null;
                 }
+                if (body != null)
+                    // A known file with no failure left to serve.
+                    status = 200;
+                else if (failures > 0)
+                    // A failure was used up: with Fail[path] = 2, the first two requests get 500
+                    // and the third gets 200 with the file.
+                    status = 500;
+                else if (context.Request.HttpMethod == "POST")
+                    // A POST to a path with no file, such as a report, is accepted.
+                    status = 200;
+                else
+                    // Any other miss.
+                    status = 404;
             }
-            // failures holds the count from before the decrement. With Fail[path] = 2, the first
-            // two requests get 500 and the third gets 200 with the file; a POST to an unknown path
-            // gets 200, and any other miss gets 404.
-            context.Response.StatusCode = body != null ? 200 : failures > 0 ? 500 : context.Request.HttpMethod == "POST" ? 200 : 404;
+            context.Response.StatusCode = status;
             body = body ?? new byte[0];
             context.Response.ContentLength64 = body.Length;
             context.Response.OutputStream.Write(body, 0, body.Length);
